The search button's progress animation misbehaves when it is pressed again before the previous run has finished. Each press replaces the shared worker, but the still-running earlier run keeps reporting through that shared field. Its progress values then land in the new run, the bar jumps back and forth, and the earlier run hides the progress area while the new one is still going. The busy flag is also cleared from the worker thread, and a run that fails never clears it. A search should run once at a time, and its end should always be handled on the UI thread.

Today SearchExecute creates a fresh BackgroundWorker on every call and stores it in the bw field. It wires DoWork and ProgressChanged, sets InProgress to true and starts the worker. Bw_DoWork does not use its sender. Every report goes through bw.ReportProgress, which means it goes through whatever worker the field holds at that moment. The field comment already says this only works if the field points at the worker that is currently running. Nothing in the command makes sure of that.

With a second click during a run, things go wrong right away. Suppose the first worker is at i = 50 in its loop. The click replaces bw with a new worker, and the first worker's next bw.ReportProgress(51) is posted through the new worker. So both loops feed the same ProgressInfo. The new run starts with 0, "Adatok betöltése folyamatban", then 20, then 0. These values arrive mixed with 51, 52 and so on from the old run, and the bar jitters between the two counts. There is also a narrow window between the assignment of bw and the line that sets WorkerReportsProgress to true. A report from the old worker in that window hits a worker that does not yet allow progress reports, which probably makes that call throw on the worker thread.

The end of a run is broken as well. The last lines of Bw_DoWork set InProgress to false and raise OnPropertyChanged, and they do this on the worker thread. In the double-click case the old run reaches those lines while the new run still has seconds to go, so the progress area disappears halfway through the new animation. If anything in Bw_DoWork throws, those lines are never reached. InProgress then stays true, and nothing reports the error, because no completion handler is attached.

The fix rests on what BackgroundWorker already offers. First, Bw_DoWork reports through its own sender, cast to BackgroundWorker. An older run then can only ever post into its own worker, and the field no longer has to track the running worker for correctness. Second, SearchExecute returns early while the previous worker's IsBusy is true, so two animations never share one progress bar. Third, InProgress is cleared in a RunWorkerCompleted handler. BackgroundWorker raises that event on the UI thread, because the worker was started there, and it raises it even when DoWork threw. So the clearing also covers the failure case.

I considered keying the early return on InProgress instead of bw.IsBusy. IsBusy is the worker's own state, and it turns false before RunWorkerCompleted is raised. Both the command and that handler run on the UI thread, so no click can slip in between. InProgress also depends on the view not writing it, and it now changes in a different method than the one that checks it, so IsBusy is the more direct signal. Another option is to cancel the old run and start a new one. That needs cancellation support and checks inside the sleep loop, and it changes what a second click means. Ignoring the click keeps the current animation intact and is the smaller, safer behaviour.

The completion handler also looks at e.Error. Today an exception inside DoWork is swallowed by the worker without a trace. The rest of this view model reports failures through UIHelper.ExceptionHandler with a short Hungarian context text, so the handler does the same. It uses "Hiba a keresés közben", which follows the phrasing of the other handlers. It clears InProgress first, so the progress area is gone before any error dialog appears.

After the change, the single-click path gives exactly the same sequence of values as before: 0 with "Adatok betöltése folyamatban", 20, 0 with "Feldolgozás folyamatban...", one second of pause, then 0 to 99 every 20 ms, then 100 with "Kész" and one more second. The only difference is that InProgress becomes false on the UI thread just after DoWork returns, not as its last statement on the worker thread. For a second click at i = 50 the result changes. Today it gives interleaved values and an early hide. With the fix the click does nothing, the bar runs on to 100, and the area hides once, when that run completes. A click after completion starts a clean new run as before.

Several comments become false and need updating. The bw field comment has to say that Bw_DoWork no longer reports through the field and that the field now only serves the busy check. The summary of SearchExecute has to mention that clicks during a run are ignored. The Bw_DoWork summary must no longer claim that it clears InProgress. The note on the three progress properties should say that InProgress is cleared on the UI thread after the worker completes. The class header comment still holds, since the worker still only animates the progress properties.

Edge cases: the first call finds bw null, so the early return must check for null before IsBusy. ProgressInfoText still keeps the previous run's "Kész" until the first report of a new run replaces it, which is unchanged behaviour. RunWorkerCompletedEventArgs lives in System.ComponentModel, which the file already imports, so no new using is needed.

A test should pin down several things. Invoking SearchCommand twice in a row starts only one worker, and ProgressInfo never goes backwards after the initial 20-to-0 drop. InProgress is true right after the command and false after completion. A DoWork failure, which could be simulated through a subclass or a test hook, still ends with InProgress false and one call to the exception handler.

@@ -27,8 +27,8 @@
     public class MainWindowViewModel : ViewModelBase
     {
         /// <summary>
-        /// A new worker replaces this on each search run. Bw_DoWork reports through this field, so
-        /// it must point at the worker that is currently running.
+        /// The worker of the latest search run. SearchExecute checks it to refuse a new run while
+        /// this one is still busy. Bw_DoWork reports through its own sender, not through this field.
         /// </summary>
         private BackgroundWorker bw;
         private readonly ISystemprefManager _systemprefManager;
@@ -54,7 +54,7 @@
 
         /// <summary>
         /// These three change only inside the search handlers, which raise their notifications by
-        /// hand.
+        /// hand. InProgress is cleared on the UI thread once the worker has completed.
         /// </summary>
         public int ProgressInfo { get; set; }
         public string ProgressInfoText { get; set; }
@@ -131,15 +131,19 @@
 
         /// <summary>
         /// Each run gets a fresh worker, so handlers are never attached twice to the same one.
-        /// InProgress is set and announced before the worker starts.
+        /// InProgress is set and announced before the worker starts. A click while the previous
+        /// worker is still busy is ignored, so two runs never animate the same progress bar.
         /// </summary>
         private void SearchExecute(object o)
         {
+            if (bw != null && bw.IsBusy)
+                return;
             bw = new BackgroundWorker();
             ProgressInfo = 0;
             bw.DoWork += Bw_DoWork;
             bw.WorkerReportsProgress = true;
             bw.ProgressChanged += BwOnProgressChanged;
+            bw.RunWorkerCompleted += BwOnRunWorkerCompleted;
             InProgress = true;
             OnPropertyChanged(() => InProgress);
             bw.RunWorkerAsync();
@@ -163,25 +167,40 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It reports text, jumps to 20, drops back to 0 with new text,
+        /// Runs on the worker thread and reports through the worker that raised it, so a run never
+        /// posts into another one. It reports text, jumps to 20, drops back to 0 with new text,
         /// then steps 0 to 99 every 20 ms (about 2 s). It finishes at 100 with a final text and
-        /// waits one more second before clearing InProgress, about 4 s in total.
+        /// waits one more second, about 4 s in total. InProgress is cleared afterwards by
+        /// BwOnRunWorkerCompleted.
         /// </summary>
         private void Bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            bw.ReportProgress(0, "Adatok betöltése folyamatban");
-            bw.ReportProgress(20);
-            bw.ReportProgress(0, "Feldolgozás folyamatban...");
+            var worker = (BackgroundWorker)sender;
+            worker.ReportProgress(0, "Adatok betöltése folyamatban");
+            worker.ReportProgress(20);
+            worker.ReportProgress(0, "Feldolgozás folyamatban...");
             Thread.Sleep(1000);
             for (int i = 0; i < 100; i++)
             {
                 Thread.Sleep(20);
-                bw.ReportProgress(i);
-            }
-            bw.ReportProgress(100, "Kész");
+                worker.ReportProgress(i);
+            }
+            worker.ReportProgress(100, "Kész");
             Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the worker has finished, also when Bw_DoWork threw. It
+        /// clears InProgress first and then reports a failure through UIHelper.
+        /// </summary>
+        private void BwOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             InProgress = false;
             OnPropertyChanged(() => InProgress);
+            if (e.Error != null)
+            {
+                UIHelper.ExceptionHandler(e.Error, "Hiba a keresés közben");
+            }
         }
 
         private void InfoExecute(object o)
